When a MultiWidgetConfiguration fails validation, the exception that ends the cmdlet says nothing about what was wrong. A script that catches it, or that silences non-terminating errors, gets only the framework's generic text. The terminating exception should state that validation failed, how many findings there were, and what each one says. The individual errors, the exception type and the output for valid models should stay as they are.

When Validate returns findings, the present code goes through them, writes each as a non-terminating error, and then throws a parameterless ArgumentException. The useful text therefore travels only on the error stream. What actually stops the cmdlet, and what a try/catch around it receives, is an exception whose message is the framework default, along the lines of "Value does not fall within the expected range." That wording is worse than empty: it suggests a single out-of-range argument even when the finding concerns something else entirely.

Suppose a model yields two findings with the example texts "Span is too large" and "Legend is incomplete". Today two error records go out, and the exception a catch block sees mentions neither. If the caller runs with -ErrorAction SilentlyContinue, the two records are not displayed, the exception still ends the call, and only the generic sentence remains. With the new lines the same two records are written, and the exception reads "MultiWidgetConfiguration failed validation with 2 finding(s): Span is too large; Legend is incomplete". A single finding "Span is too large" gives the same sentence with 1 and just that text.

I gather the messages inside the existing loop instead of making a separate pass over validationResult. The result is already enumerated by Any and then by the foreach; if Validate produces its findings lazily, which is probably but not certainly the case, a further pass would run the checks again. Collecting in the loop also guarantees that the count and texts match the records just written. I considered dropping the per-finding errors and putting everything in the exception, but each record carries its finding as the target object, and scripts may read that. I also keep throwing ArgumentException directly instead of switching to ThrowTerminatingError, so that catch blocks typed on ArgumentException keep working and the way the failure surfaces does not shift.

A finding whose ErrorMessage is null or blank needs some care. Joining it blindly would leave stray separators, so it is counted but adds no text. If no finding has any text, the sentence simply ends after the count, with no dangling colon. One limit remains: under -ErrorAction Stop, the first WriteError ends processing before the summary is thrown, so the caller gets that first finding's message. That is already today's behaviour and at least it is informative, but the comment claiming that all problems are always reported in one run overstates things, so I correct it. The header description should also mention that the exception now repeats the findings.

A test should use a model that fails validation, catch the exception, and check that it is still an ArgumentException, that its message contains the count and every finding's text, and that the number of error records equals that count. Another should confirm that a null or empty validation result still writes the object and throws nothing. Anyone matching on the old generic message would notice the difference, but that text never distinguished one failure from another.

@@ -3,9 +3,9 @@
  * pipeline. Each parameter setter stores the bound value and raises a matching Specified flag.
  * ProcessRecord then copies onto a new model only the properties whose flag is set, so anything
  * the caller left out keeps the value the model itself starts with. The populated model is then
- * checked with Validate. Any findings are written as errors followed by a terminating exception;
- * otherwise the object is emitted. The flags are read only in ProcessRecord, after PowerShell has
- * finished binding parameters.
+ * checked with Validate. Any findings are written as errors followed by a terminating exception
+ * whose message repeats them; otherwise the object is emitted. The flags are read only in
+ * ProcessRecord, after PowerShell has finished binding parameters.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -596,18 +596,36 @@
             // will be written out.
             if (validationResult != null && validationResult.Any())
             {
+                // The messages are gathered while the errors are written, because a caller that
+                // catches the exception below, or that silences non-terminating errors, may look
+                // at nothing but that exception.
+                var findingCount = 0;
+                var findingMessages = new System.Collections.Generic.List<string>();
                 foreach (var currentValidationResult in validationResult)
                 {
+                    // A finding without text is still counted, but adds nothing to the summary.
+                    findingCount++;
+                    if (!string.IsNullOrWhiteSpace(currentValidationResult.ErrorMessage))
+                    {
+                        findingMessages.Add(currentValidationResult.ErrorMessage);
+                    }
+
                     // Each finding becomes a separate non-terminating error. The record carries
                     // the finding's message wrapped in an ArgumentException, an empty error id,
                     // the InvalidArgument category, and the finding itself as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(currentValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, currentValidationResult));
                 }
 
-                // Thrown only after every finding has been written, so all problems are reported
-                // in one run. The exception carries no finding-specific message, and no object is
-                // written for an invalid model.
-                throw new ArgumentException();
+                // Thrown only after every finding has been written, unless -ErrorAction Stop has
+                // already ended the call at the first one. The exception repeats the findings,
+                // and no object is written for an invalid model.
+                var summary = string.Format("MultiWidgetConfiguration failed validation with {0} finding(s)", findingCount);
+                if (findingMessages.Count > 0)
+                {
+                    summary += ": " + string.Join("; ", findingMessages);
+                }
+
+                throw new ArgumentException(summary);
             }
 
             // Reached only when Validate returned null or an empty result. It emits the single
